When a volume is marked as protected but is not supported, converting the volume details to protected disks leaves it out without a trace. The caller gets a shorter list of volume ids and cannot tell that something the user picked will not be backed up. We want callers to be able to ask the same volume details which protected volumes were left out for that reason, with enough detail to name them in a warning. The answer must always agree with the conversion. What the existing conversions return must not change.

ToProtectedDisks walks DisksToBackUp and adds a VolumeId to the result only when both IsProtected and IsSupported are true. Two quite different kinds of volume fail that check. One is a volume nobody asked to protect, and leaving it out is simply correct. The other is a volume that is marked as protected but cannot be handled, and leaving it out means the outcome differs from what was asked for. The loop treats both the same, and its own comment gives the second case as the example of a dropped disk.

The returned ProtectedDisks carries BackupAllDisks and the accepted ids, and this method puts nothing in it about what it rejected. A caller that wants to warn the user has to go back to the volume details and repeat the flag test itself. That copy would have to stay in step with the condition here, and nothing would enforce it. SocketEvents both builds the details from a ProtectedDisksInfo and turns details back into ProtectedDisks, so a caller of this kind does hold the details object and could put the question to it.

The rule belongs in this class, so the answer should come from here as well. I add a public extension method on PhysicalServerVolumeDetails, GetUnsupportedProtectedVolumes, which returns the protected volumes whose IsSupported is false. It returns PhysicalServerVolume objects and not bare ids, because a warning needs something readable, and VolumeName or Description is more use to a person than a volume id. The objects are the same instances the details hold, not copies, which is enough for reading and avoids another member-by-member mapping.

The other place for this would be the ProtectedDisks contract, with the rejected volumes added next to the accepted ones. I decide against it. That type comes from a separate contracts namespace, is probably passed on to the service, and describes what to back up; a list of things not backed up is information for the user interface and should not travel with it. Throwing from ToProtectedDisks on an unsupported volume would be worse, since input that converts today would start to fail.

To keep the two answers consistent, both methods read from one private iterator, GetProtectedVolumes, which takes the wanted value of IsSupported. It yields a volume when IsProtected is true and IsSupported equals that value. ToProtectedDisks asks for true and the new method asks for false, so every protected volume lands in exactly one of the two results and an unprotected volume lands in neither. If the meaning of protected ever changes, it changes in one condition.

Take details with three volumes: V1 protected and supported, V2 protected and unsupported, V3 unprotected and unsupported. Today ToProtectedDisks yields only V1, and V2 vanishes exactly as V3 does. Afterwards ToProtectedDisks still yields only V1, while the new method returns a list holding V2 alone. With V1 as the only volume, the conversion again gives V1 and the new list is empty, which a caller can read as nothing to warn about.

I write the helper as a foreach with yield return and not as a Where call for a specific reason. The present loop enumerates DisksToBackUp with no null check, so details without a list fail with a NullReferenceException. Where would turn that into an ArgumentNullException. The iterator runs the same foreach as soon as ToProtectedDisks starts consuming it, so the exception type stays, and so does the order in which ids are added. A null details object still returns null before any of this, and the new method follows that convention.

BackUpAllDisks needs a decision too. ToProtectedDisks copies the flag and filters the list by the two volume flags regardless of its value, so the new method ignores it as well. If it returned an empty list whenever all disks are chosen, it would hide volumes that the conversion really does leave out, and the two would disagree. I state this in a comment, because a reader may well expect the flag to matter. The summary at the top of the file also has to mention the new method, and its remark on null input, which speaks of two directions, has to cover it.

Tests should run all four combinations of IsProtected and IsSupported through both methods and check that the protected volumes are split between them with no overlap and no loss. They should also pin list order in both results, null for null details, an empty list when every protected volume is supported, and the same split with BackUpAllDisks set to true. Showing the warning is a separate step for the calling code; until it asks, the user sees no difference.

@@ -1,9 +1,12 @@
 /*
  * Maps disk-protection data in both directions between the SDK's PhysicalServerVolumeDetails and
  * the local protected-disk contracts. ToProtectedDisks keeps only the volume ids of disks that are
- * both protected and supported. ToPhysicalServerVolumeDetails copies every disk's details and
- * sorts the result by device id. Null input gives null in both directions.
+ * both protected and supported. GetUnsupportedProtectedVolumes returns the protected volumes that
+ * ToProtectedDisks leaves out because they are not supported, so that a caller can report them.
+ * ToPhysicalServerVolumeDetails copies every disk's details and sorts the result by device id.
+ * Null input gives null in all three methods.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lannoto.PhysicalBackup.Contracts.Data;
 using WelleRix.Contracts.Dto.PhysicalServerSdk;
@@ -24,18 +27,27 @@
                 BackupAllDisks = physicalServerVolumeDetails.BackUpAllDisks
             };
 
-            // DisksToBackUp is enumerated without a null check, so the details passed in must
-            // carry a list. A disk that fails either flag is dropped; for example, a protected but
-            // unsupported disk is left out.
-            foreach (var diskToBackup in physicalServerVolumeDetails.DisksToBackUp)
+            // Only protected volumes that are also supported are kept. The protected volumes left
+            // out here are exactly the ones GetUnsupportedProtectedVolumes returns.
+            foreach (var diskToBackup in GetProtectedVolumes(physicalServerVolumeDetails, true))
             {
-                if (diskToBackup.IsProtected && diskToBackup.IsSupported)
-                {
-                    protectedDisks.DisksToBackup.Add(diskToBackup.VolumeId);
-                }
+                protectedDisks.DisksToBackup.Add(diskToBackup.VolumeId);
             }
 
             return protectedDisks;
+        }
+
+        public static List<PhysicalServerVolume> GetUnsupportedProtectedVolumes(this PhysicalServerVolumeDetails physicalServerVolumeDetails)
+        {
+            if (physicalServerVolumeDetails == null)
+            {
+                return null;
+            }
+
+            // BackUpAllDisks plays no part here, because ToProtectedDisks filters the volumes by
+            // their own flags whether or not it is set. The list is empty when nothing is left out,
+            // and it holds the same volume objects as the details, in the same order.
+            return GetProtectedVolumes(physicalServerVolumeDetails, false).ToList();
         }
 
         public static PhysicalServerVolumeDetails ToPhysicalServerVolumeDetails(this ProtectedDisksInfo protectedDisksInfo)
@@ -82,5 +94,20 @@
 
             return physicalServerVolumeDetails;
         }
+
+        // Yields the protected volumes whose IsSupported flag equals isSupported, in list order.
+        // Every protected volume therefore matches exactly one of the two possible values.
+        private static IEnumerable<PhysicalServerVolume> GetProtectedVolumes(PhysicalServerVolumeDetails physicalServerVolumeDetails, bool isSupported)
+        {
+            // DisksToBackUp is enumerated without a null check, so the details passed in must
+            // carry a list.
+            foreach (var volume in physicalServerVolumeDetails.DisksToBackUp)
+            {
+                if (volume.IsProtected && volume.IsSupported == isSupported)
+                {
+                    yield return volume;
+                }
+            }
+        }
     }
 }
